The stage that prepares issue history rows mixes two input rules with the row building: how the author is read from the session, and what is recorded when a call brings no entries. Both sit inline as dense conditionals under long comments. Separate these rules from the stage so each can be read and changed on its own, with the recorded rows unchanged.

The stage body generates a group id, takes a timestamp, and then stops to settle two questions about its input before it can do its own work. The first is who the author is: it parses the AuthId value from the session, with a one-letter out variable and a cast to long? so that the conditional has a type. The second is what to record when Entries is null or empty: it swaps in an array with a single blank entity. Each answer needs its own comment, so a reader goes through about a dozen lines of input handling before the mapping of entries to rows begins.

I want each rule to have a name and its explanation beside it, leaving the stage with two short calls. Two private members on the same class do this: one returns the author id or null, the other returns the entries to write. Moving the whole row construction out as well would be the bigger step, but the group id, timestamp and mapping are the real job of this stage, and hiding them would only relocate the body. I keep the locals who and list, so the code that consumes them needs no change and the author is still worked out once per call, not once per row.

The conditionals can get a little shorter on the way. With a declared return type of long?, the parse can yield either the id or null without the cast. The length pattern can capture the array it has just tested, so Entries is read once instead of twice, and a collection expression replaces the spread-out array initialiser. The class already uses a primary constructor, so the language version is recent enough for that syntax.

Results stay as they are. An AuthId of "42" gives 42 in who today and gives 42 afterwards; "abc" or a missing value gives null in both, and the stage does not fail. For a call with only a comment, where Entries is null, list is one blank entity before and after, so there is still a first row for the comment to land on. An empty array goes the same way, because the pattern requires a length above zero. With three entries the very same array is passed through, in the same order, which matters since the comment belongs to index 0.

A test should pin down those cases: numeric, non-numeric and absent AuthId, then null, empty and three-element Entries, checking the number of rows and where the comment sits. One thing still has to be checked: the process framework probably finds stages by their public definition-returning methods, so private members returning a number and an array should not be taken for stages. That is also why I keep them private and place them in a region of their own, apart from the stage definitions. The explanatory comments move with the rules, so nothing left in the stage describes code that is no longer there.

@@ -61,19 +61,9 @@
                     // hyphens.
                     var groupId = Guid.NewGuid().ToString("N");
                     var at = DateTime.UtcNow;
-                    // A missing or non-numeric AuthId in the session leaves the author null rather
-                    // than failing the stage.
-                    var who = long.TryParse(Session["AuthId"]?.ToString(), out var a) ? (long?)a : null;
+                    var who = SessionAuthId();
+                    var list = EntriesToRecord();
 
-                    // A null or empty Entries array is replaced by one blank entity, so a
-                    // comment-only call still writes exactly one row. That row has the default
-                    // Field, OldValue and NewValue.
-                    var list = InitObject.Entries is { Length: > 0 }
-                        ? InitObject.Entries
-                        : new[]
-                        {
-                            new IssueHistoryEntity()
-                        };
                     // Each entry becomes a fresh entity with the shared issue, time, author, group
                     // and kind. The comment goes only on the first row: with three entries, index
                     // 0 gets InitObject.Comment and indexes 1 and 2 get null.
@@ -106,6 +96,25 @@
 
         #endregion
 
+        #region Row Inputs
+
+        /// <summary>
+        /// Reads the author from the session. A missing or non-numeric AuthId leaves the author
+        /// null rather than failing the stage.
+        /// </summary>
+        private long? SessionAuthId() =>
+            long.TryParse(Session["AuthId"]?.ToString(), out var id) ? id : null;
+
+        /// <summary>
+        /// Returns the entries to write. A null or empty Entries array is replaced by one blank
+        /// entity, so a comment-only call still writes exactly one row. That row has the default
+        /// Field, OldValue and NewValue.
+        /// </summary>
+        private IssueHistoryEntity[] EntriesToRecord() =>
+            InitObject.Entries is { Length: > 0 } entries ? entries : [new IssueHistoryEntity()];
+
+        #endregion
+
         #region IProcessScript
 
         /// <summary>
